The row of left value, delimiter and right value can only grow from its left end. The left label never moves, so whenever the left or right text gets wider or narrower, the rest of the row shifts or extends to the right. A row meant to sit centred, end at a fixed edge, or keep its delimiter still drifts out of place.

Let a caller choose which point of the row stays fixed (start, delimiter, centre or end) and at what local x. It must hold through later text and margin changes. Rows that never ask for this must lay out exactly as today.

The header comment states the present contract plainly: each label starts a fixed margin after the printed width of the one before it, the delimiter is moved first, the right label follows from it, and the left label is never moved. UpdateLabelsPositions mirrors that with two calls, one for the delimiter and one for the right label. Nothing in that pass touches the left label, so the whole row hangs off wherever that label happens to be.

That is fine for a row that reads from a left edge, but it is the only arrangement on offer. Take the left label at x 0 with text 20 wide, a margin of 5, a delimiter 6 wide and right text 10 wide. The delimiter lands at 25, the right label at 36, and the row ends at 46. If the left text becomes 30 wide, the delimiter goes to 35, the right label to 46 and the end to 56. The centre has moved from 23 to 28 and the delimiter by 10, although the caller only changed a value.

A caller could compensate by moving the left label itself, but it would need the printed widths of all three labels and the margin, and it would have to redo the sum after every change. Those measurements and the moment of relayout both belong to this class, so the fixed point belongs here too.

The smallest sound way to do it is to leave the chain from left to right alone and only decide where it starts. If I know how far the chosen point lies from the start of the row, the left label goes to the requested x minus that distance, and the delimiter and right label then follow by the existing steps. So I put one step in front of the two that UpdateLabelsPositions already runs, and every text or margin change that goes through that method picks it up without further work.

The alternative is to give each fixed point its own layout, for example placing the left label backwards from the delimiter, and the other two backwards from the right end. That would spread the spacing rule over several directions, and a later change to the rule would have to be made in each. One distance per fixed point keeps the rule in a single direction.

I also considered letting the fixed point be wherever the chosen label currently stands, with no x from the caller. That works for the delimiter, but for the centre or the end it depends on which texts happen to be set when the call is made, and the right label's own position says nothing about where its text ends once that text changes. Passing the x explicitly makes the result independent of call order. The value is in the same local space as the labels' localPosition, which is what SetLabelPositionX works with.

The distances are short sums. For the start it is zero. For the delimiter it is the left width plus one margin. For the end it is the full row: three widths and two margins. For the centre it is half of that. With the numbers above and the centre fixed at 0, the row is 46 wide, so the left label goes to -23, the delimiter to 2 and the right label to 13, ending at 23. With the left text 30 wide the row is 56, and the positions become -28, 7 and 18, ending at 28, so the middle stays at 0.

Fixing the end at 100 gives 54, 79 and 90 for the narrow text and 44, 79 and 90 for the wide one; both rows end at 100. Fixing the delimiter at 0 gives -25, 0 and 11, then -35, 0 and 11. In that arrangement a change to the right text moves nothing, while a change to the left text moves only the left label.

Halving an odd width would put all three labels on half units, which tends to blur bitmap text. I round the half down, so a row 47 wide is offset by 23 rather than 23.5, and the spare unit falls to the right of the chosen point. The price is that the centre may sit half a unit off, which is hard to notice, whereas soft glyphs are not. The other distances need no rounding, as they add no fraction of their own.

Existing rows must not shift. The requested x is therefore nullable and starts out empty, and while it is empty the new step returns before touching the left label. A zero default would not do, because zero is a perfectly valid position and would drag every existing row there. Once a position is set, the left label is owned by the layout: an x assigned to it from elsewhere lasts only until the next relayout. I state that next to the method, since it is the one thing a caller may trip over.

Hiding a label does not change the sums: the width helper measures by name and does not ask whether the label is active, so the row length includes a hidden label just as it includes a shown one. Whether hidden labels should close up is a separate question, and I leave it out. The calculation also takes each label's x as the start of its text; the spacing rule in the header already rests on that, so the labels probably use a left pivot, which is worth checking in the prefabs.

The header comment has to change, because the left label is no longer always still. Tests should first pin the untouched case: with no position requested, the left label keeps its x and the others follow as before. Then, for each fixed point, they should change the left text, the right text and the margin in turn and check that the chosen point stays at the requested x, allowing a small tolerance for float sums. An odd total width with the centre fixed deserves its own case, as does switching from one fixed point to another.

@@ -1,18 +1,34 @@
 /*
  * Lays out three child labels in a row (left, delimiter and right) so that each starts a fixed
  * margin after the printed width of the one before it. Every text or margin change runs
- * UpdateLabelsPositions. That method moves the delimiter first and then places the right label
- * from the delimiter's new position. The left label is never moved and anchors the row.
+ * UpdateLabelsPositions. That method settles the left label first, then moves the delimiter and
+ * then places the right label from the delimiter's new position. The left label is not moved and
+ * anchors the row until SetRowPosition is called; from then on it is placed so that the chosen
+ * point of the row stays at the requested x.
  */
 using UnityEngine;
 
 public class DelimitedLabelsController : MonoBehaviour
 {
+	// The point of the row that SetRowPosition keeps in place: the start of the left label, the
+	// start of the delimiter, the middle of the whole row or the end of the right label's text.
+	public enum RowAnchor
+	{
+		Left,
+		Delimiter,
+		Center,
+		Right
+	}
+
 	public static string labelLeftName = "LabelLeft";
 	public static string labelDelimiterName = "LabelDelimiter";
 	public static string labelRightName = "LabelRight";
 
 	protected float delimiterMargin;
+
+	protected RowAnchor rowAnchor = RowAnchor.Left;
+	// Local x of the anchor point. Null until SetRowPosition is called.
+	protected float? rowPositionX;
 
 	public void SetLeftValue(string value)
 	{
@@ -27,6 +43,16 @@
 	public void SetDelimiterMargin(float margin)
 	{
 		delimiterMargin = margin;
+		UpdateLabelsPositions();
+	}
+
+	// Keeps the given point of the row at positionX, in the labels' local space, through all later
+	// text and margin changes. From this call on the layout owns the left label's x: a value
+	// assigned to it from elsewhere lasts only until the next change.
+	public void SetRowPosition(RowAnchor anchor, float positionX)
+	{
+		rowAnchor = anchor;
+		rowPositionX = positionX;
 		UpdateLabelsPositions();
 	}
 
@@ -53,8 +79,22 @@
 
 	protected void UpdateLabelsPositions()
 	{
+		UpdateLeftLabelPosition();
 		UpdateDelimiterLabelPosition();
 		UpdateRightLabelPosition();
+	}
+
+	protected void UpdateLeftLabelPosition()
+	{
+		// Without a requested position the left label stays where it is.
+		if (!rowPositionX.HasValue)
+		{
+			return;
+		}
+
+		float leftPositionX = rowPositionX.Value - GetRowAnchorOffset();
+
+		SetLabelPositionX(labelLeftName, leftPositionX);
 	}
 
 	protected void UpdateDelimiterLabelPosition()
@@ -99,6 +139,33 @@
 		return labelWidth;
 	}
 
+	// Distance from the start of the row to its anchor point.
+	protected float GetRowAnchorOffset()
+	{
+		switch (rowAnchor)
+		{
+			case RowAnchor.Delimiter:
+				return GetLabelWidth(labelLeftName) + delimiterMargin;
+			case RowAnchor.Center:
+				// Rounded down so that an odd width does not put the labels on half units, which
+				// would blur their text.
+				return Mathf.Floor(GetRowWidth() * 0.5f);
+			case RowAnchor.Right:
+				return GetRowWidth();
+			default:
+				return 0f;
+		}
+	}
+
+	protected float GetRowWidth()
+	{
+		float leftWidth = GetLabelWidth(labelLeftName);
+		float centerWidth = GetLabelWidth(labelDelimiterName);
+		float rightWidth = GetLabelWidth(labelRightName);
+
+		return leftWidth + delimiterMargin + centerWidth + delimiterMargin + rightWidth;
+	}
+
 	protected void SetLabelPositionX(string labelName, float labelPositionX)
 	{
 		UILabel label = GetLabelByName(labelName);
